ColonyCostSystem can only recalculate every colony in the world at once. Code that has just founded or altered one or two colonies, such as NPC expansion or spawning, has to refresh the cost of all of them to get the new ones right, and that work grows with the size of the game.

Please let callers ask for specific colonies through `UpdateColonies(world, colonyIds)`. It should store costs for those colonies only, leave all others alone, ignore ids that are not colonies, and return how many it calculated. The regular `Update` must behave exactly as it does now.

The only entry point today is `Update(IWorld world, GameTime time)`. It clears `_pendingUpdates`, walks every entity with a `ColonyComponent`, works out a cost for each, and then sets the collected components in a loop after the walk. Nothing in that signature lets a caller say which colonies matter. The system is registered for the normal tick, but NPC colony expansion, the scenario loader and the NPR spawner also construct one and call `Update` directly. For a scenario load a full pass is reasonable. For expansion and spawning it is probably far more than needed, since only a few colonies should be new at that point.

The expensive part is what happens per colony: an entity lookup, resolving the body and species, the cost rules, and then a second lookup and a `Set`. Walking the ids is cheap by comparison. So the useful thing is a selection applied at the very top of the `ForEach` callback, before `world.GetEntity(colonyId)` runs. A rejected colony then costs one check and never reaches the pending list, which also means its stored component is not set again.

I considered moving the per-colony calculation into its own method and looking up the requested ids directly, which would avoid the walk altogether. That means a second route into the calculation with its own test for whether an entity is a colony. Keeping the `ForEach` gives me that test for free, because only entities with a `ColonyComponent` are ever visited, and it keeps the collect-then-write order in one place. The remaining linear walk is a set lookup per colony, which I accept.

The shared body therefore becomes a private `Recalculate` taking a `Predicate<EntityId>`. `Update` passes one that always answers true, so every colony goes through the same steps as before. `UpdateColonies` passes the `Contains` of a `HashSet<EntityId>`. I prefer a predicate to an optional set because there is then no null that silently means everything. It does need the `System` namespace imported.

Take a world with 200 colonies where one has just been founded. Calling `Update` now makes 200 lookups while collecting, and the write loop looks up and sets 200 entries. With `UpdateColonies` and that one id, the callback still fires 200 times, but 199 return at the check; provided the entity resolves, one entry is collected, one is set, and the result is 1. As a second case, passing the ids 7, 7 and 9, where 7 is a colony and 9 is not, also gives 1: the set folds the duplicate, and 9 is never visited.

The ids are copied into the set before the walk starts. A caller may well hand over a lazy sequence that itself reads the world, and I don't want that evaluated in the middle of `ForEach`. An empty sequence returns 0 straight away without a walk. Unknown ids are ignored rather than treated as errors, and the returned count lets a caller notice when fewer colonies were calculated than it expected. The method sets components before it returns, so it has the same restriction as a direct `Update` call: it must not run from inside a world iteration. I state that in its documentation.

Two comments need to follow. The buffer's summary says it is cleared at the start of each `Update`, which would be too narrow, and the header should mention the selective form. I leave the existing callers as they are. Moving them over means checking first whether they depend on other colonies being refreshed at that moment, and that is a separate decision.

A test should build two colonies, call `UpdateColonies` with one id, and assert that only that colony gains a `ColonyCostComponent` and that the result is 1. It should also compare the stored cost and species with what `Update` produces for the same colony, and cover a duplicated id, an id that is not a colony, and an empty sequence.

@@ -3,8 +3,10 @@
  * resolved species id, in a ColonyCostComponent on that entity. The cost comes from the colony
  * body's environment, the species resolved for the colony and that species' colonization skill,
  * plus a radiation addition. Results are collected during the ForEach and written only after it
- * finishes, so no component is set while the world is being iterated.
+ * finishes, so no component is set while the world is being iterated. UpdateColonies runs the same
+ * calculation for chosen colonies only and leaves the components of all others untouched.
  */
+using System;
 using System.Collections.Generic;
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -20,17 +22,50 @@
 public sealed class ColonyCostSystem : ISystem
 {
     /// <summary>
-    /// A reused buffer that is cleared at the start of each Update. It holds the computed
+    /// A reused buffer that is cleared at the start of each recalculation. It holds the computed
     /// components until iteration ends.
     /// </summary>
     private readonly List<(EntityId id, ColonyCostComponent cost)> _pendingUpdates = new();
 
+    /// <summary>
+    /// Recalculates every colony in the world.
+    /// </summary>
     public void Update(IWorld world, GameTime time)
+    {
+        Recalculate(world, static _ => true);
+    }
+
+    /// <summary>
+    /// Recalculates only the given colonies, for callers that have just founded or changed a few
+    /// of them. Ids that do not belong to an entity with a ColonyComponent are ignored, and an id
+    /// given more than once counts once.
+    /// </summary>
+    /// <remarks>
+    /// Components are set before this returns, so it must not be called while the world is being
+    /// iterated.
+    /// </remarks>
+    /// <returns>The number of colonies whose cost was calculated.</returns>
+    public int UpdateColonies(IWorld world, IEnumerable<EntityId> colonyIds)
+    {
+        // Copied up front, so a lazy sequence is never evaluated while the world is iterated.
+        var selected = new HashSet<EntityId>(colonyIds);
+        if (selected.Count == 0) return 0;
+
+        return Recalculate(world, selected.Contains);
+    }
+
+    /// <summary>
+    /// Calculates and stores the cost of each colony that <paramref name="include"/> accepts, and
+    /// returns how many were calculated.
+    /// </summary>
+    private int Recalculate(IWorld world, Predicate<EntityId> include)
     {
         _pendingUpdates.Clear();
 
         world.ForEach((EntityId colonyId, ref ColonyComponent colony) =>
         {
+            if (!include(colonyId)) return;
+
             var bodyRef = world.GetEntity(colonyId);
             if (bodyRef is null) return;
 
@@ -69,5 +104,7 @@
             var (id, cost) = _pendingUpdates[i];
             world.GetEntity(id)?.Set(cost);
         }
+
+        return _pendingUpdates.Count;
     }
 }
